When the challenge line-up gets its first layout, the slots slide across the screen, the third and fourth opponents pop in late, and the VS markers and switch controls appear only after a further wait. On a screen that is just opening, there is no earlier arrangement to move from, so this motion only holds the player up.

Let a scene or prefab choose, through a setting that is off by default, to have that first line-up appear complete and in its final place immediately. Later changes of player mode must still animate, and screens that leave the setting off must behave as they do today.

Render compares the mode it is handed with lastPlayerMode and runs a layout when the two differ. On a fresh view lastPlayerMode is null, so the first real mode always counts as a change. The layouts make no distinction between that opening arrangement and a later switch from, say, two to three players. Both get the full sequence of slides, delays and fades.

In the two-player layout that means both slots slide for 1f with easeInOutBack, Vs1 is set transparent, and a timer of 750 then starts its fade. The three- and four-player layouts add a second timer of 200 before the later slots become visible, and their 750 timers also activate the switch controls. So for a short while after opening, the line-up is incomplete and its switches are missing.

The motion is useful when the player changes mode, because it shows where each opponent goes. On opening it has nothing to explain, since the slots start from wherever the prefab leaves them. I therefore want the first layout to be separable from the rest, and not to turn animation off altogether. A single switch for all layouts would lose the useful half.

I make this a public bool on the view, snapFirstLayout, defaulting to false. The view already exposes its slots and markers as public fields, so a scene or prefab can set this in the same manner. An extra argument on Render would push the choice onto the caller. I know that the widget holding this view calls Render with just the challenged players and the mode, and that call should keep compiling and doing what it does now.

Recognising the first layout needs no new counter. Inside the branch in Render, just before lastPlayerMode is overwritten, a null there means that no mode has been laid out yet. I compute snapLayout at that point as the option combined with that null test. The order matters: computed after the assignment, the test would never be true. From the second mode onward snapLayout is false, whatever the option says.

For the layouts themselves I prefer three small helpers over a second set of snapped layouts. Copying the positions into parallel methods would leave two lists of numbers to keep in step, and the couples offsets make that an easy thing to get wrong. With helpers, each layout still says where things go and in what order, and only the way of getting there depends on snapLayout.

MoveSlot either starts the same LeanTween.moveLocalX with the same duration and easing, or writes the x of localPosition directly. I considered passing LeanTween a duration of zero, but whether that lands within the same frame depends on the library, while assigning the position certainly does. The helper keeps y and z by copying the vector first. No earlier slide started by this view can fight the assignment, because it happens only in the first layout.

RunStep covers the timers. When snapping, it invokes the step straight away and returns -1; otherwise it hands the step to MyTimer.setTimeout with the given delay and returns the id. Returning -1 fits animateTimeId, which already starts at that value to mean that nothing has been scheduled. The field's comment needs to mention the snapped case too. The next layout then probably passes -1 to the timer's cancel call, just as a first layout does today.

The step arrives as a System.Action and is wrapped in a lambda for setTimeout, so I don't have to assume which delegate type the timer declares. Writing the type with its namespace also avoids a new using line next to UnityEngine, where names such as Random and Object would become ambiguous for anyone who adds them later.

The VS fade needs its own treatment, since running the step early would still leave vanishTime - .1f of fading. FadeInVs uses a zero duration when snapping, which is how the layouts already set Vs1 transparent at once, and the passed time otherwise. It reads snapLayout when the step runs, which may be well after the layout began. That is safe: a scheduled step exists only if snapLayout was false at the time, and the field can never go from false to true after the first layout.

Take a first Render with a two-player mode. At present the slots travel towards -135 and 135, and the VS at 0 stays invisible until 750 has passed. With the option on, both slots stand at -135 and 135 and Vs1 has full alpha before Render returns. With the option off, the same slide, timer and fade calls are made with the same arguments.

A first couples mode is the more demanding case. The slots go directly to -425, -185, 185 and 425, slots three and four are opaque at once, and SwitchA and SwitchB are active. The step that fades in the VS markers now runs before the code that follows it, whose comment says that only the VS between the couples is shown. Deactivating the outer markers after their alpha is set leaves them hidden, so that order holds up.

If the mode then changes to a three-player one, snapLayout is false and the slots slide to -270, 0 and 270 with their usual delays, starting from the snapped places. Rendering the same mode object again still runs no layout at all. I leave the uncancelled 200 timer alone in the animated path; a snapped layout simply never creates one. The comments on the two- and three-player timing, and the summary at the top, should say that the delays don't apply when snapping.

A test should pin down three things. With the option on, the first render leaves slot positions, marker alpha and switch activity in their final state without any time passing, for two, three, four and couples modes. The second mode still starts slides and schedules its fade. With the option off, the first render still leaves Vs1 transparent until the timer fires. How the widget orders Render and Show still has to be checked in the running screen, though a line-up that is complete at once should suit either order.

@@ -5,7 +5,8 @@
  * runs the 2-, 3- or 4-player layout. Each layout moves slots to fixed x positions, snaps unused
  * slots transparent and fades the VS markers in after a delay. The timer id for that fade is kept,
  * so a newer layout cancels a pending one. Other methods set the waiting and rejected states, and
- * report when all opponent slots are empty.
+ * report when all opponent slots are empty. With snapFirstLayout set, the first layout is put in
+ * place at once, without slides, delays or fades.
  */
 using System.Collections.Generic;
 
@@ -38,9 +39,19 @@
         /// </summary>
         private IPlayersMode lastPlayerMode = null;
         /// <summary>
-        /// Id of the pending delayed VS fade, -1 before any layout has run.
+        /// Id of the pending delayed VS fade, -1 before any layout has run and after a snapped
+        /// one.
         /// </summary>
         private int animateTimeId = -1;
+        /// <summary>
+        /// Set on the scene object or prefab to open with the line-up already in place. Only the
+        /// first layout is affected; later mode changes are always animated.
+        /// </summary>
+        public bool snapFirstLayout = false;
+        /// <summary>
+        /// Whether the latest layout is the snapped first one. Read by the layout helpers.
+        /// </summary>
+        private bool snapLayout = false;
         [Inject]
         public ISession session { get; set; }
         [Inject]
@@ -97,6 +108,9 @@
             // first time, while the slots are rebound both times.
             if(this.lastPlayerMode != playerMode)
             {
+                // No earlier mode means this is the first layout, so this has to be read before
+                // the mode is stored.
+                this.snapLayout = this.snapFirstLayout && this.lastPlayerMode == null;
                 this.lastPlayerMode = playerMode;
                 this.ShowPlayerInfoByNumPlayers(playerMode);
             }
@@ -172,16 +186,53 @@
             TweenAlpha.Begin(this.PlayerInfo4.gameObject, 0f, 0f, 0);
 
             // Two-player layout: slots at -135 and 135, with a single VS at 0 between them that
-            // fades in after 750.
-            LeanTween.moveLocalX(this.PlayerInfo1.gameObject, this.Position2P()[0], 1f).setEase(LeanTweenType.easeInOutBack);
-            LeanTween.moveLocalX(this.PlayerInfo2.gameObject, this.Position2P()[1], 1f).setEase(LeanTweenType.easeInOutBack);
+            // fades in after 750, or shows at once in a snapped layout.
+            this.MoveSlot(this.PlayerInfo1.gameObject, this.Position2P()[0], LeanTweenType.easeInOutBack);
+            this.MoveSlot(this.PlayerInfo2.gameObject, this.Position2P()[1], LeanTweenType.easeInOutBack);
 
             MySprite.setX(this.Vs1, this.VsPosition2P()[0], -1);
             TweenAlpha.Begin(this.Vs1.gameObject, 0f, 0f, 0);
-            this.animateTimeId = MyTimer.setTimeout(() =>
-            {
-                TweenAlpha.Begin(this.Vs1.gameObject, vanishTime - .1f, 1f, 0);
+            this.animateTimeId = this.RunStep(() =>
+            {
+                this.FadeInVs(this.Vs1, vanishTime - .1f);
             }, 750);
+        }
+
+        /// <summary>
+        /// Slides a slot to a local x position, or puts it there directly in a snapped layout.
+        /// </summary>
+        private void MoveSlot(GameObject slot, float x, LeanTweenType ease)
+        {
+            if(this.snapLayout)
+            {
+                Vector3 position = slot.transform.localPosition;
+                position.x = x;
+                slot.transform.localPosition = position;
+                return;
+            }
+
+            LeanTween.moveLocalX(slot, x, 1f).setEase(ease);
+        }
+
+        /// <summary>
+        /// Runs a layout step after the delay and returns its timer id. A snapped layout runs the
+        /// step at once and returns -1, as nothing is left pending.
+        /// </summary>
+        private int RunStep(System.Action step, int delay)
+        {
+            if(this.snapLayout)
+            {
+                step();
+                return -1;
+            }
+
+            return MyTimer.setTimeout(() => { step(); }, delay);
+        }
+
+        private void FadeInVs(GameObject vs, float fadeTime)
+        {
+            // A zero-length tween shows the marker at once.
+            TweenAlpha.Begin(vs, this.snapLayout ? 0f : fadeTime, 1f, 0);
         }
         
         private void Animate3PlayersInitialize()
@@ -194,9 +245,9 @@
             MySprite.Deactivate(this.SwitchA);
             MySprite.Deactivate(this.SwitchB);
 
-            // Slot three fades in after 200, while slot four stays transparent.
+            // Slot three shows after 200, or at once when snapped; slot four stays transparent.
             TweenAlpha.Begin(this.PlayerInfo2.gameObject, 0f, 1f, 0);
-            MyTimer.setTimeout(() =>
+            this.RunStep(() =>
             {
                 TweenAlpha.Begin(this.PlayerInfo3.gameObject, 0f, 1f, 0);
             }, 200);
@@ -205,9 +256,9 @@
 
             // Three-player layout: slots at -270, 0 and 270, with VS markers at -135 and 135,
             // halfway between neighbours.
-            LeanTween.moveLocalX(this.PlayerInfo1.gameObject, this.Position3P()[0], 1f).setEase(LeanTweenType.easeInOutCubic);
-            LeanTween.moveLocalX(this.PlayerInfo2.gameObject, this.Position3P()[1], 1f).setEase(LeanTweenType.easeInOutCubic);
-            LeanTween.moveLocalX(this.PlayerInfo3.gameObject, this.Position3P()[2], 1f).setEase(LeanTweenType.easeInOutCubic);
+            this.MoveSlot(this.PlayerInfo1.gameObject, this.Position3P()[0], LeanTweenType.easeInOutCubic);
+            this.MoveSlot(this.PlayerInfo2.gameObject, this.Position3P()[1], LeanTweenType.easeInOutCubic);
+            this.MoveSlot(this.PlayerInfo3.gameObject, this.Position3P()[2], LeanTweenType.easeInOutCubic);
 
             MySprite.setX(this.Vs1, this.VsPosition3P()[0], -1);
             TweenAlpha.Begin(this.Vs1.gameObject, 0f, 0f, 0);
@@ -218,10 +269,10 @@
             // SwitchA sits on the second VS position and appears together with the delayed fade.
             MySprite.setX(this.SwitchA, this.VsPosition3P()[1], -1);
 
-            this.animateTimeId = MyTimer.setTimeout(() =>
-            {
-                TweenAlpha.Begin(this.Vs1.gameObject, vanishTime - .1f, 1f, 0);
-                TweenAlpha.Begin(this.Vs2.gameObject, vanishTime - .1f, 1f, 0);
+            this.animateTimeId = this.RunStep(() =>
+            {
+                this.FadeInVs(this.Vs1, vanishTime - .1f);
+                this.FadeInVs(this.Vs2, vanishTime - .1f);
                 MySprite.Activate(this.SwitchA);
             }, 750);
         }
@@ -236,7 +287,7 @@
             MySprite.Deactivate(this.SwitchB);
 
             TweenAlpha.Begin(this.PlayerInfo2.gameObject, 0f, 1f, 0);
-            MyTimer.setTimeout(() =>
+            this.RunStep(() =>
             {
                 TweenAlpha.Begin(this.PlayerInfo3.gameObject, 0f, 1f, 0);
                 TweenAlpha.Begin(this.PlayerInfo4.gameObject, 0f, 1f, 0);
@@ -245,19 +296,19 @@
             if (false == playersMode.IsCouples())
             {
                 // Plain four-player layout: slots at -405, -135, 135 and 405, spaced 270 apart.
-                LeanTween.moveLocalX(this.PlayerInfo1.gameObject, this.Position4P()[0], 1f).setEase(LeanTweenType.easeInOutCubic);
-                LeanTween.moveLocalX(this.PlayerInfo2.gameObject, this.Position4P()[1], 1f).setEase(LeanTweenType.easeInOutCubic);
-                LeanTween.moveLocalX(this.PlayerInfo3.gameObject, this.Position4P()[2], 1f).setEase(LeanTweenType.easeInOutCubic);
-                LeanTween.moveLocalX(this.PlayerInfo4.gameObject, this.Position4P()[3], 1f).setEase(LeanTweenType.easeInOutCubic);
+                this.MoveSlot(this.PlayerInfo1.gameObject, this.Position4P()[0], LeanTweenType.easeInOutCubic);
+                this.MoveSlot(this.PlayerInfo2.gameObject, this.Position4P()[1], LeanTweenType.easeInOutCubic);
+                this.MoveSlot(this.PlayerInfo3.gameObject, this.Position4P()[2], LeanTweenType.easeInOutCubic);
+                this.MoveSlot(this.PlayerInfo4.gameObject, this.Position4P()[3], LeanTweenType.easeInOutCubic);
             }
             else
             {
                 // In couples mode the slots land at -425, -185, 185 and 425, so each couple is 240
                 // apart and the couples are 370 apart.
-                LeanTween.moveLocalX(this.PlayerInfo1.gameObject, this.Position4P()[0] - 20, 1f).setEase(LeanTweenType.easeInOutCubic);
-                LeanTween.moveLocalX(this.PlayerInfo2.gameObject, this.Position4P()[1] - 50, 1f).setEase(LeanTweenType.easeInOutCubic);
-                LeanTween.moveLocalX(this.PlayerInfo3.gameObject, this.Position4P()[2] + 50, 1f).setEase(LeanTweenType.easeInOutCubic);
-                LeanTween.moveLocalX(this.PlayerInfo4.gameObject, this.Position4P()[3] + 20, 1f).setEase(LeanTweenType.easeInOutCubic);
+                this.MoveSlot(this.PlayerInfo1.gameObject, this.Position4P()[0] - 20, LeanTweenType.easeInOutCubic);
+                this.MoveSlot(this.PlayerInfo2.gameObject, this.Position4P()[1] - 50, LeanTweenType.easeInOutCubic);
+                this.MoveSlot(this.PlayerInfo3.gameObject, this.Position4P()[2] + 50, LeanTweenType.easeInOutCubic);
+                this.MoveSlot(this.PlayerInfo4.gameObject, this.Position4P()[3] + 20, LeanTweenType.easeInOutCubic);
             }
 
             // VS markers sit at -270, 0 and 270, halfway between the plain four-player slots.
@@ -283,11 +334,11 @@
                 MySprite.setX(this.SwitchB, this.VsPosition4P()[2] + 35, -1);
             }
 
-            this.animateTimeId = MyTimer.setTimeout(() =>
-            {
-                TweenAlpha.Begin(this.Vs1.gameObject, vanishTime - .1f, 1f, 0);
-                TweenAlpha.Begin(this.Vs2.gameObject, vanishTime - .1f, 1f, 0);
-                TweenAlpha.Begin(this.Vs3.gameObject, vanishTime - .1f, 1f, 0);
+            this.animateTimeId = this.RunStep(() =>
+            {
+                this.FadeInVs(this.Vs1, vanishTime - .1f);
+                this.FadeInVs(this.Vs2, vanishTime - .1f);
+                this.FadeInVs(this.Vs3, vanishTime - .1f);
                 MySprite.Activate(this.SwitchA);
                 MySprite.Activate(this.SwitchB);
             }, 750);
